CreateSQLiteDB throws away the database already at the target path before it knows whether a new one can be built. If the norm has no creation script, or the script fails in SQLite, the caller gets false and the earlier database is gone, possibly with a half-built file in its place. We want a failed build to leave the earlier database as it was, with no partial file at the target or beside it. A successful build should still replace the old database completely, and true and false should keep their present meaning, including false when the old file is locked.

The method starts by checking whether dbPath exists and, if it does, deleting it. Only afterwards does it read norme.SQLCreateStrings and find out whether there is anything to build from. The destructive step comes first and the steps that can fail come later, so every later failure costs the caller a database that was fine a moment before.

There are two such failures. A null script skips the whole build and falls through to the final return false; the comment above the check even admits that the previous file is already deleted by then. A SQLiteException that reaches the outer catch is swallowed and also ends in false, but by that time SQLiteConnection.CreateFile has put a new file at dbPath, so whatever was built up to the error stays there under the real name.

Take dbPath as "norm.db", holding a good database, and a norm whose SQLCreateStrings is null. Today File.Delete removes "norm.db", the if is not entered, and the result is false with nothing on disk. With the new order the result is still false, but "norm.db" is never touched, because nothing happens to it until a complete replacement exists.

Now take the same path with a script that SQLite rejects. Today "norm.db" is deleted, recreated empty and opened, the script throws, and the caller gets false plus a useless "norm.db". In the new arrangement the empty file is something like "norm.db.x1y2z3ab.c4d", the exception is caught in the same place, the finally clause removes that working file, and "norm.db" still holds the earlier data.

The smallest alternative is to move the deletion below the null check. That cures the first case and does nothing for the second, which is the worse one because it leaves a plausible-looking but incomplete file. Another option is to rename the old database aside and rename it back on error, but then a process that dies halfway leaves the target missing. Building elsewhere and swapping at the end means the risky work never involves the good file.

The working file goes beside the target, not in the system temporary folder. File.Replace needs both files on the same volume, and a neighbour of dbPath satisfies that. It also means a missing directory still makes CreateFile throw, as it does today. Path.GetRandomFileName gives a short suffix, so two builds for the same target do not share a working file and the path grows by only a few characters.

The swap has to wait until the connection is closed, because on Windows an open SQLite handle would block the rename. The present return true already sits after the connection's using block, so that is the natural point for it. The comment there says it is also reached when some enumeration fills were rolled back, and I keep that rule: such a database counts as created and therefore replaces the old one.

For an existing target I use File.Replace with no backup and with metadata errors ignored, and I catch only IOException, mirroring the present handling around File.Delete. A database held open by another process on Windows therefore still yields false. The difference is timing: that answer now arrives after the build instead of before it. I accept the wasted work, since an early probe could be out of date by the time of the swap anyway. Other exception types, such as an access refusal, still go to the caller.

When there is no target yet, File.Move does the job, and I leave its exceptions uncaught, because today an IOException from creating the file is not turned into false either. One side effect of File.Replace is that on Windows the new database takes over attributes such as the creation time and access rights of the file it replaces. For a file rebuilt under the same name that seems acceptable, and arguably better than losing custom rights.

There is one trap in the swap. SQLite keeps its journal in a file named after the database, and a crashed writer can leave "norm.db-journal" behind. Today the new file starts empty at that name, and SQLite discards a leftover journal when the database has no pages. If I drop a finished database next to the same leftover, SQLite could take the journal as belonging to it and roll old pages into it. So the journal, write-ahead log and shared-memory files of the target have to go as part of the swap. I remove them after the replacement succeeds, not before, because if the old file turns out to be locked it may still need them.

Cleanup belongs in a finally clause so that it also runs when something other than a SQLiteException escapes. After a successful swap the working file no longer exists under its own name, and File.Delete is silent about a missing file, so the same call is harmless there. The cleanup swallows IOException and UnauthorizedAccessException: a stray working file is a nuisance, but an exception thrown from finally would hide the real outcome. That includes the missing-directory case, where File.Delete itself throws and the original exception must win.

The opening comment describes deletion as the first step and has to be rewritten, as does the remark about the null script. The empty returns tag is worth filling in too, since what false implies for the file on disk is now a promise that callers can rely on. The signature stays the same, so existing calls compile unchanged. A caller that takes the mere presence of the file as a sign of success would probably be misled now, but the boolean has always been the answer to that question.

Tests should start with a target holding a recognisable table. With a null script and with an invalid script, they should expect false, the same bytes at the target and no extra files in the directory. A valid script should give true and only the new tables. On Windows, a target held open should give false and survive intact. A last case should place a stale "-journal" file beside the target and check that it is gone after a successful build and that the new database opens with its own content.

@@ -1,8 +1,9 @@
 /*
- * Builds a fresh SQLite database for a norm. It deletes any existing file, runs the norm's table
- * creation script, then creates each enumeration's table and fills it with that enumeration's
- * values not marked deleted. It returns false if the old file cannot be deleted, if the norm has
- * no creation script, or if a SQLiteException escapes. Each enumeration is filled in its own
+ * Builds a fresh SQLite database for a norm. In a working file beside the target, it runs the
+ * norm's table creation script, then creates each enumeration's table and fills it with that
+ * enumeration's values not marked deleted. Only a finished database replaces an existing file. It
+ * returns false if the old file cannot be replaced, if the norm has no creation script, or if a
+ * SQLiteException escapes; the old file is then kept. Each enumeration is filled in its own
  * transaction. A failed fill rolls back that enumeration only, and the database is still reported
  * as created.
  */
@@ -23,39 +24,34 @@
     public static class NormeExtension
     {
         /// <summary>
+        /// Suffixes of the files SQLite may keep beside a database.
+        /// </summary>
+        private static readonly string[] SideFileSuffixes = { "-journal", "-wal", "-shm" };
+
+        /// <summary>
         /// Create the SQLite database corresponding to a norm.
+        /// An existing database is replaced only once the new one is complete.
         /// </summary>
         /// <param name="norme">The norm to serializ</param>
         /// <param name="dbPath">Where to create the database</param>
-        /// <returns></returns>
+        /// <returns>True if the database was created, false if it was not and any previous file was kept</returns>
         public static bool CreateSQLiteDB(this Norme.Norme norme, string dbPath)
         {
-            if (File.Exists(dbPath))
-            {
-                try
-                {
-                    // Only an IOException here is turned into a false result.
-                    File.Delete(dbPath);
-                }
-                catch (IOException)
-                {
-                    // File may be occupied by another thread or process
-                    return false;
-                }
-            }
+            // Build beside the target, so that the final swap stays on the same volume.
+            string buildPath = dbPath + "." + Path.GetRandomFileName();
 
             try
             {
                 // Create and open SQL file
                 string sqlScript = norme.SQLCreateStrings;
-                // A null script returns false without creating a file, even though any previous
-                // file has already been deleted.
+                // A null script returns false without creating a file, and any previous file is
+                // left untouched.
                 if (sqlScript != null)
                 {
-                    SQLiteConnection.CreateFile(dbPath);
+                    SQLiteConnection.CreateFile(buildPath);
 
                     SQLiteConnectionStringBuilder connectionStringBuilder = new SQLiteConnectionStringBuilder();
-                    connectionStringBuilder.DataSource = dbPath;
+                    connectionStringBuilder.DataSource = buildPath;
 
                     using (SQLiteConnection connection = new SQLiteConnection(connectionStringBuilder.ToString()))
                     {
@@ -124,15 +120,78 @@
                         }
                     }
 
-                    // Also reached when some enumeration fills were rolled back.
-                    return true;
+                    // Also reached when some enumeration fills were rolled back. The connection
+                    // is closed by now, so the working file can be renamed.
+                    return InstallDatabase(buildPath, dbPath);
                 }
             }
             catch (SQLiteException)
             {
             }
+            finally
+            {
+                DiscardBuild(buildPath);
+            }
 
             return false;
         }
+
+        /// <summary>
+        /// Put a finished database in place of the previous one, if any.
+        /// </summary>
+        /// <param name="buildPath">The finished database</param>
+        /// <param name="dbPath">Where the database is expected</param>
+        /// <returns>False if the previous file cannot be replaced</returns>
+        private static bool InstallDatabase(string buildPath, string dbPath)
+        {
+            if (File.Exists(dbPath))
+            {
+                try
+                {
+                    // Only an IOException here is turned into a false result.
+                    File.Replace(buildPath, dbPath, null, true);
+                }
+                catch (IOException)
+                {
+                    // File may be occupied by another thread or process
+                    return false;
+                }
+            }
+            else
+            {
+                File.Move(buildPath, dbPath);
+            }
+
+            // A journal left by the previous database must not be applied to the new one.
+            DeleteSideFiles(dbPath);
+            return true;
+        }
+
+        /// <summary>
+        /// Remove what remains of a build. Does nothing once the database is installed.
+        /// </summary>
+        private static void DiscardBuild(string buildPath)
+        {
+            try
+            {
+                File.Delete(buildPath);
+                DeleteSideFiles(buildPath);
+            }
+            catch (IOException)
+            {
+                // A leftover working file must not hide the outcome of the build
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private static void DeleteSideFiles(string path)
+        {
+            foreach (string suffix in SideFileSuffixes)
+            {
+                File.Delete(path + suffix);
+            }
+        }
     }
 }
